Every bluebell is drawn as the same full-cell cross, dead centre in its cell, so a patch of them reads as a ruled grid of identical copies. Bluebells should vary a little in size and in where they stand, so that a patch looks grown and not stamped.

The look of a given cell must be the same every time its mesh is built. A plant must stay rooted at the floor of its cell, never reach outside that cell, and never be larger than today. Texture, quad count and anything stored with the block stay as they are.

Each of the four side methods builds one upright quad from nothing but the cell position and halfVoxSizeX. North and south sit on the plane z, east and west on the plane x, and every quad runs the full width and height of the cell. There is no input that could make one bluebell differ from the next, so two neighbours are exact translations of each other by one cell. That is fine for a cube, but for a plant it shows immediately as rows and columns.

What I want is a size and a horizontal position that differ from cell to cell. The two are linked. If I only shift a full-width quad, it pokes out of its cell by the amount of the shift, and next to a solid block part of the flower would disappear into the wall. If I shrink the plant first, the shrinking frees some room, and the shift can use exactly that room and no more. So size comes first, and the shift is limited to halfVoxSizeX minus the plant's half size.

The source of variation has to be the cell itself. A random number generator is the obvious other choice, but the four side methods are separate calls, and each would draw its own numbers. The north and south quads would then stop sharing a plane, and the cross would come apart. A chunk mesh is also probably rebuilt whenever a block in it changes, and flowers that jump each time something nearby is dug up would look worse than the grid. A small integer hash of x, y and z gives every method the same answer for the same cell, with nothing to remember between calls.

Storing a size on the block would be another way, but the class is marked Serializable, and an instance field could end up in whatever is written out from it. I keep the tuning as constants and compute the rest on demand. Block creation elsewhere uses the parameterless constructor, and that keeps working because nothing needs to be passed in.

The hash multiplies each coordinate by a large odd number, combines the three, then folds the high bits down with a shift, a multiplication and a second shift. The folding matters because I read only the lowest nine bits. Without it, those bits would depend only on the lowest nine bits of each coordinate, and the size step would repeat every eight cells. The arithmetic is in an unchecked block so overflow wraps whatever the project settings are, and the sign bit is masked off at the end so negative coordinates give an ordinary non-negative value.

Three bits each go to size, x shift and z shift, so each has eight steps from 0 to 7. Size step 0 is a full-size plant and step 7 is 35 percent smaller, with 5 percent per step in between. I pick 35 percent as the limit because a much smaller bluebell would start to look like a different plant. The shift steps are spread evenly from one edge of the free room to the other.

Take the cell x 3, y 4, z 5 with halfVoxSizeX at 0.5. Today the north quad runs from x 2.5 to 3.5 and y 3.5 to 4.5 on the plane z 5. The hash for that cell gives size step 0, so the half size stays 0.5, the free room is 0, and whatever the shift steps say is multiplied by nothing. The result is the same quad as today. Some plants in a patch therefore remain full size and centred, which is what I want: today's look becomes the upper end of the range.

The next cell along, x 4, y 4, z 5, shows the difference. Today its north quad runs from x 3.5 to 4.5 and y 3.5 to 4.5 on the plane z 5. The hash gives size step 6, x step 4 and z step 3. The scale is 0.7, the half size 0.35 and the free room 0.15. The shift is about 0.021 along x and about minus 0.021 along z. The new quad runs from about x 3.671 to 4.371, from y 3.5 to 4.2, on the plane z of about 4.979. The east quad for the same cell lies on x of about 4.021 and spans z from about 4.629 to 5.329, so the two planes still cross at the middle of the plant.

The vertical direction needs its own care. If I shrank around the middle of the cell, every small bluebell would hover above the ground. The root point therefore stays at y minus halfVoxSizeX regardless of size, and the top is measured upward from it by twice the half size. Width and height shrink together, so the quad stays square and the flower texture keeps its proportions. The texture lookups and the quad triangles need no adjustment, since the number of corners and their order do not move.

All four methods must take the same half size and the same root, otherwise front and back faces drift apart. I put both calculations in one place and have each method ask for them with the same coordinates. The hash runs twice per quad as a result. That is a handful of integer operations against four vertices being appended, and I prefer it to threading a cached value through methods whose signatures are overrides.

One limit is worth admitting. The variation depends on the coordinates that the face methods receive. If those are local to a chunk, which is probably the case, the same arrangement repeats from one chunk to the next. Mixing in the chunk's own position would fix that, but I would first have to check what the chunk offers for it. Within a chunk the grid look is gone, and that is the part the eye catches.

The comments need attention too. The class description says the quads cross through the middle of the cell and lie on the planes x and z, which stops being true for a shifted plant. The worked example above the north quad gives corners in terms of halfVoxSizeX, and it has to describe the plant's own size instead. The remark on the south quad, that it has the north corners in reverse order, still holds.

A test should pin down the properties and not the particular hash. For a range of cells, including negative coordinates, every vertex should lie within halfVoxSizeX of the cell centre on each axis, give or take float rounding, and the lowest vertices should sit at y minus halfVoxSizeX. North and south should contain the same four corners, and so should east and west. Building the same cell twice should give identical vertices, and a run of neighbouring cells should show more than one size.

@@ -1,9 +1,11 @@
 /*
  * A plant block that is transparent, non-solid on every side, flammable, reports IsGrass as true
- * and is skipped for collision. It draws as two upright quads crossing through the middle of its
- * cell, not as a cube. The north and south methods each append a quad on the plane z, east and
- * west each append one on the plane x, and up and down return the mesh untouched. Each quad takes
- * its UVs from FaceUVs for its own direction, and this class steers that through TexturePosition.
+ * and is skipped for collision. It draws as two upright quads crossing through the middle of the
+ * plant, not as a cube. The size of the plant and where it stands in its cell vary from cell to
+ * cell, but are always the same for the same cell. The north and south methods each append a quad
+ * facing along z, east and west each append one facing along x, and up and down return the mesh
+ * untouched. Each quad takes its UVs from FaceUVs for its own direction, and this class steers
+ * that through TexturePosition.
  */
 using System;
 using UnityEngine;
@@ -74,6 +76,48 @@
         }
         return tile;
     }
+
+    // How much smaller than a full cell the smallest plant is. These are constants and not fields
+    // so that nothing is added to the serialized block.
+    private const float MaxShrink = 0.35f;
+
+    // Size and shift are picked in steps from 0 to LastStep, using three bits of the hash each.
+    private const int LastStep = 7;
+
+    /// <summary>
+    /// Mixes the cell position into a non-negative number that is always the same for that cell.
+    /// </summary>
+    private static int CellHash(int x, int y, int z)
+    {
+        unchecked
+        {
+            int hash = (x * 73856093) ^ (y * 19349663) ^ (z * 83492791);
+            hash = (hash ^ (hash >> 13)) * 1274126177;
+            return (hash ^ (hash >> 16)) & 0x7fffffff;
+        }
+    }
+
+    /// <summary>
+    /// Half the width and half the height of the plant in this cell, at most halfVoxSizeX.
+    /// </summary>
+    private float PlantHalfSize(int x, int y, int z)
+    {
+        int step = CellHash(x, y, z) & LastStep;
+        return halfVoxSizeX * (1f - MaxShrink * step / LastStep);
+    }
+
+    /// <summary>
+    /// The point on the floor of the cell where the quads cross. The shift only uses the room that
+    /// a smaller plant leaves free, so the quads never reach outside the cell.
+    /// </summary>
+    private Vector3 PlantRoot(int x, int y, int z, float half)
+    {
+        int hash = CellHash(x, y, z);
+        float room = halfVoxSizeX - half;
+        float shiftX = room * (2f * ((hash >> 3) & LastStep) / LastStep - 1f);
+        float shiftZ = room * (2f * ((hash >> 6) & LastStep) / LastStep - 1f);
+        return new Vector3(x + shiftX, y - halfVoxSizeX, z + shiftZ);
+    }
     
 
     /// <summary>
@@ -92,13 +136,15 @@
 
     public override MeshData FaceDataNorth(CydaTec.Chunk chunk, int x, int y, int z, MeshData meshData)
     {
-        // With x 3, y 4, z 5 and a halfVoxSizeX of 0.5, the corners are (3.5, 3.5, 5), (3.5, 4.5,
-        // 5), (2.5, 4.5, 5) and (2.5, 3.5, 5). The height also uses halfVoxSizeX, so the quad is
-        // square.
-        meshData.AddVertex(new Vector3(x + halfVoxSizeX, y - halfVoxSizeX, z));
-        meshData.AddVertex(new Vector3(x + halfVoxSizeX, y + halfVoxSizeX, z));
-        meshData.AddVertex(new Vector3(x - halfVoxSizeX, y + halfVoxSizeX, z));
-        meshData.AddVertex(new Vector3(x - halfVoxSizeX, y - halfVoxSizeX, z));
+        float half = PlantHalfSize(x, y, z);
+        Vector3 root = PlantRoot(x, y, z, half);
+        float top = root.y + 2f * half;
+
+        // The height is twice the half width, so the quad is square at every size.
+        meshData.AddVertex(new Vector3(root.x + half, root.y, root.z));
+        meshData.AddVertex(new Vector3(root.x + half, top, root.z));
+        meshData.AddVertex(new Vector3(root.x - half, top, root.z));
+        meshData.AddVertex(new Vector3(root.x - half, root.y, root.z));
 
         meshData.AddQuadTriangles();
         meshData.uv.AddRange(FaceUVs(Direction.north));
@@ -107,10 +153,14 @@
 
     public override MeshData FaceDataEast(CydaTec.Chunk chunk, int x, int y, int z, MeshData meshData)
     {
-        meshData.AddVertex(new Vector3(x, y - halfVoxSizeX, z - halfVoxSizeX));
-        meshData.AddVertex(new Vector3(x, y + halfVoxSizeX, z - halfVoxSizeX));
-        meshData.AddVertex(new Vector3(x, y + halfVoxSizeX, z + halfVoxSizeX));
-        meshData.AddVertex(new Vector3(x, y - halfVoxSizeX, z + halfVoxSizeX));
+        float half = PlantHalfSize(x, y, z);
+        Vector3 root = PlantRoot(x, y, z, half);
+        float top = root.y + 2f * half;
+
+        meshData.AddVertex(new Vector3(root.x, root.y, root.z - half));
+        meshData.AddVertex(new Vector3(root.x, top, root.z - half));
+        meshData.AddVertex(new Vector3(root.x, top, root.z + half));
+        meshData.AddVertex(new Vector3(root.x, root.y, root.z + half));
 
         meshData.AddQuadTriangles();
         meshData.uv.AddRange(FaceUVs(Direction.east));
@@ -120,12 +170,16 @@
 
     public override MeshData FaceDataSouth(CydaTec.Chunk chunk, int x, int y, int z, MeshData meshData)
     {
+        float half = PlantHalfSize(x, y, z);
+        Vector3 root = PlantRoot(x, y, z, half);
+        float top = root.y + 2f * half;
+
         // These are the same four corners as the north quad, taken in reverse order along x, so
         // the pair covers one plane from both sides.
-        meshData.AddVertex(new Vector3(x - halfVoxSizeX, y - halfVoxSizeX, z));
-        meshData.AddVertex(new Vector3(x - halfVoxSizeX, y + halfVoxSizeX, z));
-        meshData.AddVertex(new Vector3(x + halfVoxSizeX, y + halfVoxSizeX, z));
-        meshData.AddVertex(new Vector3(x + halfVoxSizeX, y - halfVoxSizeX, z));
+        meshData.AddVertex(new Vector3(root.x - half, root.y, root.z));
+        meshData.AddVertex(new Vector3(root.x - half, top, root.z));
+        meshData.AddVertex(new Vector3(root.x + half, top, root.z));
+        meshData.AddVertex(new Vector3(root.x + half, root.y, root.z));
 
         meshData.AddQuadTriangles();
         meshData.uv.AddRange(FaceUVs(Direction.south));
@@ -135,10 +189,14 @@
 
     public override MeshData FaceDataWest(CydaTec.Chunk chunk, int x, int y, int z, MeshData meshData)
     {
-        meshData.AddVertex(new Vector3(x, y - halfVoxSizeX, z + halfVoxSizeX));
-        meshData.AddVertex(new Vector3(x, y + halfVoxSizeX, z + halfVoxSizeX));
-        meshData.AddVertex(new Vector3(x, y + halfVoxSizeX, z - halfVoxSizeX));
-        meshData.AddVertex(new Vector3(x, y - halfVoxSizeX, z - halfVoxSizeX));
+        float half = PlantHalfSize(x, y, z);
+        Vector3 root = PlantRoot(x, y, z, half);
+        float top = root.y + 2f * half;
+
+        meshData.AddVertex(new Vector3(root.x, root.y, root.z + half));
+        meshData.AddVertex(new Vector3(root.x, top, root.z + half));
+        meshData.AddVertex(new Vector3(root.x, top, root.z - half));
+        meshData.AddVertex(new Vector3(root.x, root.y, root.z - half));
 
         meshData.AddQuadTriangles();
         meshData.uv.AddRange(FaceUVs(Direction.west));
